A map drag always ends at the map centre plus the requested offset, however large that offset is. A scanner step bigger than the room between the centre and the page edge releases the mouse outside the 1231 x 759 page. The page then probably never sees the release, and the map moves the wrong distance or stays grabbed. Long drags should still move the map by exactly the requested amount while every pointer position stays on the page.

DragAsync presses at MapCenter (607, 360) and moves in five steps to MapCenter plus dx, dy, then releases there. Nothing limits the offset. The scanner calls it with direction * stepPx across a row and -stepPx at the end of a row. With dy = -400, the release lands at y = -40, above the page. With dx = -700, the release lands at x = -93. The page is sized to 1231 x 759 (the class comment ties every position to that window), so an event outside it probably never reaches the map's mouse-up handler. The map then either keeps the drag open or stops short. Either way the scanner's idea of where it stands drifts from where the map really is.

I could clamp the end point to the page, but that silently shortens the move, and the scanner counts on each drag covering exactly stepPx. Moving the press point away from the centre does not help either, because the worst case is still one full offset. So I split a long drag into as many ordinary drags as needed. Each one starts at MapCenter and stays inside the page, and together they add up to exactly dx, dy. The current press–move–release sequence becomes a private single-drag helper, unchanged. The public DragAsync keeps its name and signature, so the scanner's call is unaffected.

The reach in each direction comes from the centre and the page size. Horizontally it is min(607, 1231 - 607) = 607. Vertically it is min(360, 759 - 360) = 360. From each I subtract a 40 px margin so the release is not right on the edge, which gives 567 and 320. The number of pieces is the larger of ceil(|dx| / 567) and ceil(|dy| / 320), and at least 1. Each piece is computed as dx * piece / pieces minus what has already been moved. That way integer truncation never loses a pixel, and the last piece ends exactly at dx, dy. Each piece is at most ceil(|dx| / pieces), which cannot exceed the reach because pieces was chosen from it. Negative offsets work the same way, because C# truncation is symmetric and Math.Abs is only used for the count.

Two examples. For dx = 300, dy = 0, pieces is 1, and the drag is exactly today's single drag ending at (907, 360). For dx = 0, dy = -400, today's release is at (607, -40). With the new code, pieces is ceil(400 / 320) = 2, so two drags of -200 each release at (607, 160). The map still moves 400 px in total. Zero offsets still produce a single press and release at the centre, as before.

A test should pin down three things. The sum of released offsets equals the request for large and negative values. No dispatched mouse event has x outside 0..1231 or y outside 0..759. Small drags still produce exactly one press, five moves and one release. The doc comment on DragAsync has to say that large offsets are split into several drags.

@@ -16,6 +16,14 @@
     private static readonly Point YField = new(700, 330);
     private static readonly Point GoButton = new(610, 400);
     private static readonly TimeSpan JumpTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// The page size the positions above are measured in, and how far from its edges a drag may
+    /// release the mouse.
+    /// </summary>
+    private const int PageWidth = 1231;
+    private const int PageHeight = 759;
+    private const int DragMargin = 40;
 
     /// <summary>
     /// The map is 50 x 50 regions of 20 x 20, as the journal counts them.
@@ -56,10 +64,31 @@
     }
 
     /// <summary>
+    /// Moves the map by dx, dy with drags from the map's centre. An offset that would release the
+    /// mouse outside the page is split into several equal drags that each stay on it.
+    /// </summary>
+    internal static async Task DragAsync(CoreWebView2 webView, int dx, int dy)
+    {
+        var maxDx = Math.Min(MapCenter.X, PageWidth - MapCenter.X) - DragMargin;
+        var maxDy = Math.Min(MapCenter.Y, PageHeight - MapCenter.Y) - DragMargin;
+        var pieces = Math.Max(1, Math.Max((Math.Abs(dx) + maxDx - 1) / maxDx, (Math.Abs(dy) + maxDy - 1) / maxDy));
+        var doneX = 0;
+        var doneY = 0;
+        for (var piece = 1; piece <= pieces; piece++)
+        {
+            var partX = dx * piece / pieces - doneX;
+            var partY = dy * piece / pieces - doneY;
+            await DragOnceAsync(webView, partX, partY);
+            doneX += partX;
+            doneY += partY;
+        }
+    }
+
+    /// <summary>
     /// Presses at the map's centre and moves by dx, dy in a few steps before releasing, as a hand
     /// would.
     /// </summary>
-    internal static async Task DragAsync(CoreWebView2 webView, int dx, int dy)
+    private static async Task DragOnceAsync(CoreWebView2 webView, int dx, int dy)
     {
         const int moves = 5;
         await MouseAsync(webView, "mousePressed", MapCenter, 1);
